The tests for the configuration names file and the user menu file can pass even when part of the file is never read back. Some names are compared without having been changed first, and the device name is not compared at all after decoding. Both tests should fail if decoding loses any of these names.

A round-trip test only proves something if the values differ from the file's at the moment it is decoded. In the configuration names test only Conf1Name is overwritten before SetFileContent, yet Conf0Name, Conf1Name and Conf3Name are all compared afterwards. The user menu test resets MDT and SUP and takes HSP out of MyMenu, so those are covered. The device name, though, is checked only as sixteen bytes at payload offset 104 of the encoded file, and nothing checks that it returns to the model.

Take a decoder that restores Conf1Name and skips the rest. Today Conf3Name is still "Configuration 03" when the assertion runs, so the test passes. Once Conf3Name holds "Changed name 03a" before decoding, the same decoder leaves that text in place and the comparison fails. Conf0Name works the same way with "Changed name 00a". Both replacements are sixteen characters long, like the value already given to Conf1Name, so they should be accepted as that one is. I leave Conf2Name alone: it is not compared here, and its loaded value would have to be checked first.

For the device name I read the eight PAN words after encoding, overwrite them with the words of another sixteen-character text, and compare them once the file is read. For PAN0 the replacement is 'A' and 'n', which is 0x416E. A decoder that ignores the name leaves that word there, where the present test would notice nothing. I compare against what Get returned earlier instead of spelling out numbers, because the text form of these words is not something this test should fix. Encoding the model a second time and looking at offset 104 would be shorter, but it could pass if the encoder reuses bytes kept from the file it has just read, so reading the parameters is the stricter check.

The replacement text has to differ from the device name in every word, otherwise one word could match by accident; the chosen text does. The existing assertions on MDT, SUP and MyMenu keep their expected values. The decoder probably handles the PAN words like the other fields, but that still has to be checked by running the test. If it fails there, the fault lies in the decoding and the assertion should stay.

@@ -178,7 +178,11 @@
             // Names sit in 16-byte slots, so Conf1Name starts 16 bytes into the payload; this one
             // is exactly 16 characters long.
             Assert.Equal(Encoding.UTF8.GetBytes("Pump station 01A"), file.Skip(8 + 16).Take(16));
+            // Every name compared below is overwritten first, so none of them can match merely by
+            // still holding the value it was encoded from.
+            Set("Conf0Name", "Changed name 00a");
             Set("Conf1Name", "Another name 16c");
+            Set("Conf3Name", "Changed name 03a");
             Assert.True(Model.SetFileContent("CfgHmiConfigurationsNameVar", "V1", file, "Custom/Conf0", ""));
             // The file restores Conf1Name; the other names read back as the file held them.
             Assert.Equal(new[] { "Configuration 00", "Pump station 01A", "Configuration 03" }, new[] { Get("Conf0Name"), Get("Conf1Name"), Get("Conf3Name") });
@@ -219,10 +223,17 @@
             Assert.Equal(new byte[] { 3, 0, 0x12, 0x34 }, file.Skip(8).Take(4).ToArray());
             Assert.Equal(name, Encoding.ASCII.GetString(file, 8 + 104, 16));
             Assert.Equal(new byte[] { 2, 1, 0, 3, 0 }, file.Skip(8 + 52).Take(5).ToArray());
+            var encodedWords = Enumerable.Range(0, 8).Select(i => Get("PAN" + i)).ToArray();
             Set("MDT", 0); Set("SUP", 0);
+            // This name differs from the encoded one in each of its eight words, so every PAN
+            // word has to come back from the file.
+            var otherName = "Another name 16c";
+            for (int i = 0; i < 8; i++) Set("PAN" + i, (otherName[2 * i] << 8) | otherName[2 * i + 1]);
             Model.GetGroup("MyMenu").RemoveParameter("HSP");
             Assert.True(Model.SetFileContent("CfgHmiParamUserMenuCustomVar", "V1", file, "Custom/Conf0", ""));
             Assert.Equal(new[] { "3", "4660" }, new[] { Get("MDT"), Get("SUP") });
+            // The device name is read back word by word, as it stood when the file was encoded.
+            Assert.Equal(encodedWords, Enumerable.Range(0, 8).Select(i => Get("PAN" + i)).ToArray());
             // HSP, removed from MyMenu after encoding, returns from the file's positions, in the
             // order ACC then HSP.
             Assert.Equal(new[] { "ACC", "HSP" }, Model.GetGroup("MyMenu").GetParameters().Select(p => p.Id));
